Make retrievePlayers in EventsStore cheaper for long id lists. Today the SQL text names every requested id twice, once to find the row and once to rank it. SQLite then tests each row it finds against the ids one after another to work out its place, so the ranking work grows with the square of the list length. Loading many players at once should cost roughly in proportion to how many are asked for. Callers must get what they get now: players in the order of playerIds, ids without a row left out, a repeated id returned once at its first position, and null when nothing matches.

retrievePlayers builds two strings side by side. id_equals collects the filter, one "id = :idN" term per requested id joined by OR, and order collects an ORDER BY CASE with one WHEN branch per id. Both go into a single SELECT, and the rows are then turned into PlayerConfig objects in whatever sequence SQLite hands them over.

The filter is reasonable, since id is the primary key and each term is a lookup. The ranking is the expensive part. A CASE expression is tried branch by branch, so a row whose id sits at index k is compared against k + 1 bound values before it gets its number. If all n ids exist, that is n(n+1)/2 text comparisons: 10 for four ids, 5050 for a hundred. On top of that SQLite has to sort full-width rows before returning any, and it has to parse a statement that carries every placeholder twice. All of this only recovers something the method already knows, namely where each id stands in playerIds.

So I move the ordering into C#. While the loop builds the filter it also fills a Dictionary from id to index, and the query has no ORDER BY. When the rows arrive, each one looks up its index once and its PlayerConfig goes into an array slot at that index. A final pass over the array copies the filled slots into the result list. Both passes are linear, and no sort is needed on either side.

Calling List.Sort with the dictionary would also give the right order, but it does more lookups than placing each player directly. Replacing the OR chain with an IN list is tempting while I am here, but I leave it. SQLite accepts an empty IN list, whereas today an empty playerIds leaves a bare WHERE, which is invalid SQL and should end up in the SqliteException catch as a logged error and a null return. Keeping the chain keeps that outcome, although SQLite's wording of the syntax error may differ because the text after WHERE is different.

Take playerIds of "b", "a", "b" with rows for both a and b. Under the present lines the CASE gives b the value 0, because the first matching WHEN wins, and gives a the value 1, so the result is b, a. Under the new lines the dictionary holds b at 0 and a at 1, and the third entry is ignored because b is already there. Even if SQLite returns a first, the slots become b, a, null and the list is again b, a. With "x", "gone", "y" and no row for gone, both versions return x, y; the new one simply skips the empty middle slot.

A null entry in playerIds needs care. Today it is bound as a parameter and the comparison matches no row, so it is harmless. A Dictionary throws on a null key, so I keep null ids out of it while still binding the parameter. A null list still fails on playerIds.Count inside the try, as it does now.

The lookup relies on the id read back from a row being equal to the string that was bound. The default string comparer is ordinal, and SQLite compares text by bytes unless a column declares another collation, so the two should agree on what counts as a match. The cast to string assumes the data layer hands TEXT back as a string; DailyStore already casts an opponentId column in the same way before it calls retrievePlayer. I index the dictionary directly, because a row with an unrequested id would be a real fault and should not vanish quietly.

Tests should store a few players and request them in an order different from both insertion and alphabetical order, then check the exact sequence. Further cases should cover a repeated id, an unknown id in the middle, a null entry among valid ones, and a list where nothing matches, which must still return null. None of these needs to measure time.

@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Returns rows in the same order as playerIds, or null when nothing matches or a
-	/// SqliteException is logged.
+	/// Returns players in the same order as playerIds, or null when nothing matches or a
+	/// SqliteException is logged. An id without a row is left out, and an id given more than
+	/// once yields one player, at its first position.
 	/// </summary>
 	public List<PlayerConfig> retrievePlayers(List<string> playerIds)
 	{
@@ -81,23 +82,24 @@
 
 			var id_equals = new StringBuilder();
 			id_equals.Append(" WHERE ");
-			var order = new StringBuilder();
-			// CASE maps each bound id to its index, so the result follows the caller's order. For
-			// ids ["a","b"] the SQL is "WHERE id = :id0 OR id = :id1 ORDER BY CASE id WHEN :id0
-			// THEN 0 WHEN :id1 THEN 1 END".
-			order.Append(" ORDER BY CASE id ");
+			// Maps each id to its index in playerIds. The query itself does not sort, because
+			// ranking rows in SQL compares every row with the ids one by one. For ids ["a","b"]
+			// the SQL is "WHERE id = :id0 OR id = :id1".
+			var positions = new Dictionary<string, int>(playerIds.Count);
 			for (var i = 0; i < playerIds.Count; i++)
 			{
 				id_equals.Append("id").Append(" = :id").Append(i.ToString());
 				if (i < playerIds.Count - 1) id_equals.Append(" OR ");
-				order.Append(" WHEN :id").Append(i.ToString()).Append(" THEN ").Append(i.ToString());
-				// The ids are bound as parameters, not spliced into the text. If an id appears
-				// twice, only one row comes back, sorted at its first index because CASE takes the
-				// first WHEN that matches.
+				// If an id appears twice, only one row comes back, so only its first index is
+				// kept. A null id matches no row and cannot be a dictionary key.
+				if (playerIds[i] != null && !positions.ContainsKey(playerIds[i]))
+				{
+					positions.Add(playerIds[i], i);
+				}
+				// The ids are bound as parameters, not spliced into the text.
 				sqlStatement.parameters[":id" + i.ToString()] = playerIds[i];
 			}
-			order.Append(" END");
-			sqlStatement.text = "SELECT * FROM players " + id_equals.ToString() + order.ToString();
+			sqlStatement.text = "SELECT * FROM players " + id_equals.ToString();
 			sqlStatement.execute();
 			var result = sqlStatement.getResult();
 			// The caller gets null rather than an empty list when no row matches.
@@ -106,11 +108,18 @@
 				return null;
 			}
 			var count = result.Rows.Count;
+			// Rows arrive in any order, so each player goes into the slot of its id first.
+			var ordered = new PlayerConfig[playerIds.Count];
+			for (var i = 0; i < count; i++)
+			{
+				var position = positions[(string)result.Rows[i]["id"]];
+				ordered[position] = new PlayerConfig(result.Rows[i]);
+			}
+			// Slots stay empty for ids without a row and for repeated ids.
 			var res = new List<PlayerConfig>(count);
-			for (var i = 0; i < count; i++)
-			{
-				var player = new PlayerConfig(result.Rows[i]);
-				res.Add(player);
+			for (var i = 0; i < ordered.Length; i++)
+			{
+				if (ordered[i] != null) res.Add(ordered[i]);
 			}
 			return res;
 		}
